When updating an item's communication settings fails partway, tags are left half rewritten. A dynamic vector can have lost the bindings of some elements without gaining its own, a parent vector can be cleared although its element was never bound, and a tag can hold a new server and group with the old item. The failure is swallowed, so nobody learns of it, and the damaged state can be saved later. A failed update should leave every binding it touched as it was before. Successful updates must give the same result as today.

UpdateComm changes bindings in place, over several assignments and often over several objects. For a dynamic vector whose elements are tags, it first blanks Comm and CommUri on every element, then builds the new URI, then writes Server, Group, Item and Comm on the vector. For an ordinary tag whose name ends in a bracket, it first blanks the parent dynamic vector, then builds the URI, then writes the same four values on the tag.

All of that sits in a block whose exceptions are caught and ignored, and the comment there admits that steps already done stay in place. That is the cause of the problem: the method destroys old bindings before it knows that the new one can be written, and it keeps no memory of what it destroyed. The swallowing makes it worse, because a half-finished result looks like any other result.

Take a dynamic vector 'Buf' with three tag elements, where the write to element 1 throws. Under the present lines element 0 has Comm "" and an empty URI, element 1 is in doubt, element 2 still has its binding, and 'Buf' itself never receives the HDA URI. The manager is not queued by this item, but if another item queues the same manager, the blanked element is probably saved along with everything else.

The second case is 'Buf[3]' with 'Buf' bound as a whole. LastIndexOf("[") gives 3, so the parent name is 'Buf', and its Comm becomes "". Only then is CreateCommUri called. If that call throws, neither the vector nor the element is bound. A failure between the assignments on the tag is subtler: Server and Group can be new while Item and Comm are still old.

The cheapest improvement is ordering. Building the URI needs nothing from the clearing step, since it works from the item's properties, so I can call CreateCommUri before touching any tag. With that alone, a failure while building the URI costs nothing, and the 'Buf[3]' case above keeps the parent's binding.

Ordering does not cover a failure during the writes themselves, so I also need a way back. I keep a stack of undo steps. Just before a tag or vector is first changed, its Comm and CommUri.Uri are read and a step that writes them back is pushed. If anything throws, the steps run from the newest to the oldest. In the three-element example the stack holds the steps for elements 1 and 0; both are put back, and the vector was never touched.

I considered putting the rollback in the existing catch, which would need no new methods. That catch lies outside the lock on the manager, though, so the restoring writes would run unprotected after the lock is released. Moving the two binding sequences into BindVectorComm and BindTagComm lets each one roll back and rethrow while the caller still holds the lock. The outer catch then swallows the exception as it does now, and UpdateComm loses its deepest nesting as well.

Another option is to write the new binding first and clear the elements or the parent afterwards. That shortens the window but does not close it: a failure while clearing would leave both the vector and some elements bound, which is exactly what the clearing exists to prevent. It would also change the order of writes on the successful path, and I want that order to stay as it is apart from building the URI earlier.

Restoring uses the same pair of assignments, in the same order, as the present clearing code: Comm first, then CommUri.Uri. I rely on Uri reflecting Server, Group and Item together. That is probably so, because the present code sets those three parts from a URI object and takes Comm from that same object's Uri, but it deserves a check against a tag's own CommUri.

A restoring write can fail too, particularly on the object that caused the trouble. One bad step must not stop the others, so RollBackComm catches per step and carries on. The exception that started the rollback is the one rethrown. In that corner the failing object may still be damaged, but everything else touched by the update is back in place.

The previous tag needs a thought. RemoveComm runs only after the binding and the queueing, and an exception already skips it, so on failure the old tag keeps its binding. That remains right. If RemoveComm itself throws, the new binding is complete and already queued, so I do not undo it. The undo stack belongs to the bind methods and is gone by then, which gives that boundary for free. A dummy that is not a dynamic vector still gets no binding and still reaches the OldTag step.

For callers, the signature stays as it is. The view calls UpdateComm(item.Key) and UpdateComm(errorEntry.Key), and the second is probably a retry of entries that went wrong. Such a retry gains from this, since it starts from intact bindings. There is still no signal of failure; adding one is a separate decision. The one small extra is that the enumerator used to look up the parent vector is now disposed in a finally, so a failed lookup no longer skips its disposal.

The cost is one undo step, holding two values, per element of a vector of tags. This happens only when settings are pushed from the editor, so I accept it even for long vectors. Skipping elements with an empty binding would save a little, but it would add a condition whose correctness depends on how Comm and CommUri agree, and that is not worth it.

Tests should pin four things. A successful update of a vector and of 'Buf[3]' gives the same Comm, Server, Group and Item as now, with elements or parent cleared. A throw at the second of three elements leaves all three elements and the vector with their earlier values. A throw while building the URI leaves the parent of 'Buf[3]' bound. A throw between Group and Item on a plain tag restores its earlier URI, queues neither tag nor manager for that item, and does not call RemoveComm.

@@ -4,7 +4,8 @@
  * It writes the URI from CreateCommUri onto either a plain tag or, when the manager returns a
  * dummy, onto the dynamic vector itself. It then queues the manager in managersToSave and the tag
  * in tagsToUpdateView, which the view shares with its other code. When the item carries an old
- * tag, RemoveComm runs last, after the new binding is written.
+ * tag, RemoveComm runs last, after the new binding is written. When writing a binding fails midway,
+ * every binding touched so far is put back, and neither the queues nor RemoveComm are reached.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class OPCHDAView : System.Windows.Controls.Grid, Editors.IView, Editors.ISelectable, System.IDisposable, Editors.ICommunicationView, System.ComponentModel.INotifyPropertyChanged {
 
+        /// <summary>
+        /// Writes the item's HDA settings onto the tag it names. The binding is written as a whole
+        /// or, on failure, not at all; a failure is not reported to the caller.
+        /// </summary>
         public void UpdateComm(OPCHDAClientEditor.OPCHDAKernel.OPCHDAItemProperties oItem)
         {
             // An item with no tag is ignored: nothing is queued and managersToSave is not created.
@@ -38,11 +43,13 @@
                 if (man != null)
                 {
                     // Any exception inside this block is caught and ignored, so the caller gets no
-                    // signal and steps already done stay in place.
+                    // signal. A binding that failed midway has been rolled back by then; a failure
+                    // after the binding was written leaves the new binding in place.
                     try
                     {
                         // Locking the manager keeps other lockers out while a tag's communication
-                        // fields are rewritten in several separate assignments.
+                        // fields are rewritten in several separate assignments, and while they are
+                        // put back after a failure.
                         lock (man)
                         {
                             // An empty URI whose Uri value is used below to clear bindings on
@@ -66,22 +73,10 @@
                                 Kernel.Tag.DynamicVector tRef = tagAttr as Kernel.Tag.DynamicVector;
                                 if (tRef != null)
                                 {
-                                    // When the elements are tags themselves, each element's own
-                                    // binding is cleared so that only the vector as a whole
-                                    // carries the HDA URI.
-                                    if (tRef.getSample() is Kernel.Tag.ITag)
-                                    {
-                                        for (int idx = 0; idx < tRef.Count; idx++)
-                                        {
-                                            ((Kernel.Tag.ITag)(object)(((Kernel.Tag.Vector1Dim)(tRef))[idx])).Comm.Value = "";
-                                            ((Kernel.Tag.ITag)(object)(((Kernel.Tag.Vector1Dim)(tRef))[idx])).CommUri.Uri = item.Uri;
-                                        }
-                                    }
+                                    // The URI is built before any binding is touched, so a failure
+                                    // there changes nothing.
                                     Kernel.Helpers.ICommURI val = CreateCommUri(oItem);
-                                    tRef.CommUri.Server = val.Server;
-                                    tRef.CommUri.Group = val.Group;
-                                    tRef.CommUri.Item = val.Item;
-                                    tRef.Comm = val.Uri;
+                                    BindVectorComm(tRef, val, item);
                                     if (!managersToSave.ContainsKey(man.Name))
                                     {
                                         managersToSave.Add(man.Name, man);
@@ -92,30 +87,9 @@
                             }
                             else
                             {
-                                // Binding one element, e.g. 'Buf[3]', clears any binding on the
-                                // parent 'Buf' when it is a dynamic vector, the reverse of the
-                                // element clearing above.
-                                if (oItem.Tag.EndsWith("]"))
-                                {
-                                    string tagName = oItem.Tag.Substring(0, oItem.Tag.LastIndexOf("["));
-                                    Kernel.Tag.GeneralTagEnumerator tagEnumChild = new Kernel.Tag.GeneralTagEnumerator(string.Concat("@", tagName), null);
-                                    if (tagEnumChild.MoveNext())
-                                    {
-                                        Kernel.Tag.ITypeString tagChild = tagEnumChild.FindTag(tagEnumChild.Current);
-                                        Kernel.Tag.DynamicVector childVector = (object)tagChild as Kernel.Tag.DynamicVector;
-                                        if (childVector != null)
-                                        {
-                                            childVector.Comm = "";
-                                            childVector.CommUri.Uri = item.Uri;
-                                        }
-                                    }
-                                    tagEnumChild.Dispose();
-                                }
+                                // Built first here as well, before the parent vector is cleared.
                                 Kernel.Helpers.ICommURI commURI = CreateCommUri(oItem);
-                                v.CommUri.Server = commURI.Server;
-                                v.CommUri.Group = commURI.Group;
-                                v.CommUri.Item = commURI.Item;
-                                v.Comm.Value = commURI.Uri;
+                                BindTagComm(v, oItem.Tag, commURI, item);
                                 tagsToUpdateView[v] = null;
                                 if (!managersToSave.ContainsKey(man.Name))
                                 {
@@ -124,7 +98,8 @@
                             }
                             item.Dispose();
                             // The previous tag is handed to RemoveComm only after the new binding
-                            // has been written and queued.
+                            // has been written and queued. A failed binding never gets here, so the
+                            // previous tag then keeps its own.
                             if (!string.IsNullOrEmpty(oItem.OldTag))
                             {
                                 RemoveComm(oItem);
@@ -137,6 +112,92 @@
                 }
             }
             tagEnum.Dispose();
+        }
+
+        /// <summary>
+        /// Binds a dynamic vector as a whole. On failure the vector and its elements get their
+        /// earlier bindings back and the exception is passed on. The caller holds the manager lock.
+        /// </summary>
+        private void BindVectorComm(Kernel.Tag.DynamicVector vector, Kernel.Helpers.ICommURI commURI, Kernel.Helpers.ICommURI emptyURI)
+        {
+            System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+            try
+            {
+                // When the elements are tags themselves, each element's own binding is cleared so
+                // that only the vector as a whole carries the HDA URI.
+                if (vector.getSample() is Kernel.Tag.ITag)
+                {
+                    for (int idx = 0; idx < vector.Count; idx++)
+                    {
+                        Kernel.Tag.ITag element = (Kernel.Tag.ITag)(object)(((Kernel.Tag.Vector1Dim)(vector))[idx]);
+                        RememberTagComm(element, undo);
+                        element.Comm.Value = "";
+                        element.CommUri.Uri = emptyURI.Uri;
+                    }
+                }
+                RememberVectorComm(vector, undo);
+                vector.CommUri.Server = commURI.Server;
+                vector.CommUri.Group = commURI.Group;
+                vector.CommUri.Item = commURI.Item;
+                vector.Comm = commURI.Uri;
+            }
+            catch (System.Exception)
+            {
+                RollBackComm(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds a single tag. On failure the tag and its parent vector get their earlier bindings
+        /// back and the exception is passed on. The caller holds the manager lock.
+        /// </summary>
+        private void BindTagComm(Kernel.Tag.ITag tag, string tagName, Kernel.Helpers.ICommURI commURI, Kernel.Helpers.ICommURI emptyURI)
+        {
+            System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+            try
+            {
+                // Binding one element, e.g. 'Buf[3]', clears any binding on the parent 'Buf' when
+                // it is a dynamic vector, the reverse of the element clearing in BindVectorComm.
+                if (tagName.EndsWith("]"))
+                {
+                    ClearVectorComm(tagName.Substring(0, tagName.LastIndexOf("[")), emptyURI, undo);
+                }
+                RememberTagComm(tag, undo);
+                tag.CommUri.Server = commURI.Server;
+                tag.CommUri.Group = commURI.Group;
+                tag.CommUri.Item = commURI.Item;
+                tag.Comm.Value = commURI.Uri;
+            }
+            catch (System.Exception)
+            {
+                RollBackComm(undo);
+                throw;
+            }
+        }
+
+        // Clears the binding of the named tag if it is a dynamic vector; other tags are left alone.
+        private void ClearVectorComm(string vectorName, Kernel.Helpers.ICommURI emptyURI, System.Collections.Generic.Stack<System.Action> undo)
+        {
+            Kernel.Tag.GeneralTagEnumerator vectorEnum = new Kernel.Tag.GeneralTagEnumerator(string.Concat("@", vectorName), null);
+            try
+            {
+                if (vectorEnum.MoveNext())
+                {
+                    Kernel.Tag.ITypeString found = vectorEnum.FindTag(vectorEnum.Current);
+                    Kernel.Tag.DynamicVector vector = (object)found as Kernel.Tag.DynamicVector;
+                    if (vector != null)
+                    {
+                        RememberVectorComm(vector, undo);
+                        vector.Comm = "";
+                        vector.CommUri.Uri = emptyURI.Uri;
+                    }
+                }
+            }
+            finally
+            {
+                vectorEnum.Dispose();
+            }
         }
 
         /// <summary>
@@ -212,5 +273,45 @@
             HdaURI.Item = str;
             return HdaURI;
         }
+
+        // Pushes a step that puts the tag's present binding back.
+        private static void RememberTagComm(Kernel.Tag.ITag tag, System.Collections.Generic.Stack<System.Action> undo)
+        {
+            var comm = tag.Comm.Value;
+            var uri = tag.CommUri.Uri;
+            undo.Push(() =>
+            {
+                tag.Comm.Value = comm;
+                tag.CommUri.Uri = uri;
+            });
+        }
+
+        // Pushes a step that puts the vector's present binding back.
+        private static void RememberVectorComm(Kernel.Tag.DynamicVector vector, System.Collections.Generic.Stack<System.Action> undo)
+        {
+            var comm = vector.Comm;
+            var uri = vector.CommUri.Uri;
+            undo.Push(() =>
+            {
+                vector.Comm = comm;
+                vector.CommUri.Uri = uri;
+            });
+        }
+
+        // Runs the undo steps, newest first. A step that fails does not keep the others from running.
+        private static void RollBackComm(System.Collections.Generic.Stack<System.Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                System.Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
     }
 }
